The cooperation history grid always shows every column of a record's history except 编号, whatever the size or purpose of the page that displays it. On a narrow page the columns that matter get squeezed by ones nobody there needs. A page should be able to say which further history fields to leave out, using the same field names whatever display language is active. Fields that a particular history does not contain should simply be ignored, and 编号 must stay hidden in every case. Pages that ask for nothing special should get exactly the grid they get today.

GetContractEMGrid turns the history XML into a DataSet, hands that to an EMGrid and hides exactly one column, with a hard-coded Visible = false on the style entry for 编号. Width and height are the only things a caller controls about the layout. The grid is asked for at 800 by 500 in one place and at 544 by 322 in another, so the same set of columns has to fit two quite different widths. That is the need: the choice of what to hide is fixed inside the method, although it depends on the page.

The mechanism for hiding already exists, so I only have to open it to the caller. Instances already carry their settings in simple properties such as sourceID, with a private field behind each one. A hiddenFields property of type string[] follows that pattern, and the grid method can read it while building. Another parameter on GetContractEMGrid would also work, but both existing calls pass just a width and a height, and a property leaves that signature alone. Letting callers change the returned grid themselves is worse, because Create has already run by then and the visibility is set before it on purpose.

The delicate point is the column names. Between loading the history and building the grid, the columns are run through a translation step that, according to the comment there, renames them in place. If that touches the real column name and not only the caption, a lookup by field name afterwards could miss its target in some languages. So I resolve the requested names to DataColumn objects directly after the DataSet is loaded, and read ColumnName from those objects when I set the visibility. Whichever way the translation works, the caller keeps using the untranslated names and the style set gets the name the column has at that moment.

Take a history whose table has the columns 编号 and 责任人. Under the present lines only 编号 is marked invisible, and there is no way to ask for more. With hiddenFields set to an array holding 责任人, the lookup yields that one column and both end up invisible. With hiddenFields left alone the field is an empty array, the lookup yields nothing, the loop does not run, and only 编号 is hidden, as now.

Unknown names need a decision. I skip them instead of throwing, since a page sets its list once while the columns depend on what the server sends for a given record. An entry that is null or empty is skipped too, because a column lookup with null is not safe. If the history comes back with no table at all, the lookup returns an empty array before it touches Tables[0], so the new step cannot fail on a record without history. What the grid itself does with such a DataSet is unchanged by this.

Case is a smaller matter. DataColumnCollection matches names without regard to case when there is no exact match, whereas the grid's style set may well be stricter. Passing on the column's own ColumnName settles that: a request for "remark" against a column called "Remark" sets the style entry "Remark".

Assigning null to the property is treated as asking for nothing, so the lookup never has to deal with a missing array. Naming 编号 in the list is harmless, because it sets the same entry to false a second time. A caller who lists every field gets a grid with nothing visible, and I see no reason to second-guess that.

A test should pin down four things: without the property set, only 编号 is invisible; a listed field that exists is invisible as well; an unknown, null or empty entry changes nothing and throws nothing; and the same untranslated name works with a language whose captions differ. The last one matters most, because it guards the order of lookup and translation, which somebody could easily swap while tidying up. It still has to be checked that the style set accepts any history column the way it accepts 编号, though the existing use suggests that it does.

@@ -26,6 +26,7 @@
         private string _Language;
         private string _GUID;
         private string _sourceID;
+        private string[] _hiddenFields = new string[0];
         /// <summary>
         /// Created once in the constructor and shared by ExecAssistance and GetContractEMGrid.
         /// </summary>
@@ -54,6 +55,14 @@
         {
             get { return _sourceID; }
             set { _sourceID = value; }
+        }
+        /// <summary>
+        /// 协作记录表格中需要额外隐藏的字段名(未翻译的字段名,编号始终隐藏)
+        /// </summary>
+        public string[] hiddenFields
+        {
+            get { return _hiddenFields; }
+            set { _hiddenFields = value ?? new string[0]; }
         }
         /// <summary>
         /// Constructer
@@ -146,6 +155,9 @@
             // History XML becomes a DataSet so its column captions can be translated and the data
             // bound to the grid.
             DataSet cooperationHistory = DSXmlConvertor.GetDSFromXml(uuid);
+            // Looked up before the captions are translated, so callers give the same field names
+            // in every language.
+            DataColumn[] hiddenColumns = FindHiddenColumns(cooperationHistory);
             EMAssistanceServer captionServer = new EMAssistanceServer();
             string GridFieldCaptionXml;
             string GridControlNameFlagXml;
@@ -170,10 +182,34 @@
             myGrd.KeyFieldName = "编号";
             myGrd.ZebraCrossing = true;
             myGrd.ControlHeadStyleSet["编号"].Visible = false;
+            // Further columns the caller asked to leave out.
+            foreach (DataColumn column in hiddenColumns)
+            {
+                myGrd.ControlHeadStyleSet[column.ColumnName].Visible = false;
+            }
             myGrd.IsEditGrid = false;
             myGrd.Create();//创建GRID
             #endregion
             return myGrd;
+        }
+
+        /// <summary>
+        /// 按hiddenFields查找协作记录中需要隐藏的列,不存在的字段忽略
+        /// </summary>
+        /// <param name="history"></param>
+        /// <returns></returns>
+        private DataColumn[] FindHiddenColumns(DataSet history)
+        {
+            // Without a table there are no columns to hide.
+            if (history.Tables.Count == 0)
+            {
+                return new DataColumn[0];
+            }
+            DataColumnCollection columns = history.Tables[0].Columns;
+            return hiddenFields
+                .Where(name => !string.IsNullOrEmpty(name) && columns.Contains(name))
+                .Select(name => columns[name])
+                .ToArray();
         }
 
         /// <summary>
